When the rank popup receives a reply with hell_list or self_order missing or of the wrong type, it stops with a bare exception that names neither field, and it stays half updated. Ranking entries that match no row, or that repeat a rank, vanish or overwrite each other without a word. The popup should fill whatever it can, tell the player when their own rank could not be read instead of leaving old text or calling them unranked, and log which popup, field or entries were at fault. Good replies must display exactly as they do today.

CommitData takes two fields out of the reply and trusts both. It passes hell_list straight to ObjectHelper.Get, and it unboxes self_order with a direct int cast. Neither access has a path for a field that is absent, null or of another type, so any such reply ends in an exception that says nothing about which field was wrong.

The place where it stops also matters. If the conversion of hell_list gives null, the method has already called Clear on mListCollection by the time hell_list.Count is evaluated, so it throws with the old data gone and the new data never assigned. If self_order is the bad field, mListContent.DataProvider has already been set, so the new ranking appears while mLblName keeps whatever text it had before. The player then sees a fresh board beside a stale or blank rank line.

The second weakness is quieter. The comment above the merge loop says outright that entries with an order_num outside 1 to 20 are dropped and that a later duplicate overwrites an earlier one. That is a reasonable way to display them, but nobody learns that it happened. A server mistake in the numbering looks just like a rank nobody holds.

I want the two fields to fail independently. A bad self_order should not affect the board, which it does not today, and a bad hell_list should not prevent the rank line from being written, which it does today. So I read each field through a small private method that logs the field name when there is no value and returns null, and each part of CommitData decides what it shows in that case.

I consider one try/catch around the whole body and reject it. It would turn the exception into a log line, but it would still leave the popup half filled, and it would also swallow unrelated faults from the list control. The only exception I catch is KeyNotFoundException, and only around the indexer. ASObject probably behaves either like a dictionary that throws on an absent key or like one that returns null, and catching that one type makes both cases end in the same message without my having to depend on which it is.

For hell_list, an absent value or a failed conversion becomes an empty list. The header describes 20 numbered rows where those without an entry stay empty, so the existing flow already draws something sensible from zero entries. When the value is present but converts to null, I log its runtime type, because that is the first thing anyone investigating would ask. If ObjectHelper.Get itself throws on a foreign type, that exception still gets out, before Clear as it does now; whether it ever does so remains to be checked.

For self_order I keep the rule in the comment that it must be a boxed int. Accepting a long or a string would widen the contract on a guess. What changes is the result of breaking the rule: the label reads 您的排名：讀取失敗 and the log gives the actual type. Using the unranked text would be easier but wrong, since the player may well be in the ranking and that line would deny it.

Take a reply whose self_order is null. Under the present lines the cast throws a NullReferenceException and mLblName is left untouched. Under the new lines the log says that self_order in the rank reply is missing, and the label says the rank could not be read. With self_order equal to 7, both versions write 您的排名：7, because joining a boxed 7 to the string gives the same text as joining the int. Zero and negative values still fall through to the unranked branch.

Now take a hell_list of three entries with order_num 3, 25 and 3. Today the first fills its row, the second disappears and the third replaces the first, all in silence. With the change the rows end up the same, and one warning reports that entry 1 has no row for order_num 25 and entry 2 repeats order_num 3. I use the index in the list because order_num alone cannot tell two duplicates apart.

I gather these problems and write a single warning per reply. A server that sends more entries than the popup has rows would otherwise produce a line for each one every time the popup receives data. It is a warning and not an error because the popup still shows a usable board. To find duplicates I keep one flag per row, indexed by the row position in the inner loop, so the check follows the same match the copy uses and adds no second range rule that could drift from it.

DiamondBattleRankCanvas derives from this class and overrides CommitData, so both new methods are private and no existing member changes its name or signature. The messages start with GetType().Name, which means a derived popup that reaches this code through its base would be named correctly. The one difference for surrounding code is that these bad replies no longer raise an exception out of CommitData; I doubt anything depends on that. I leave the cast of mData alone, because a payload of entirely the wrong type is a wiring mistake, and the cast exception already describes it.

A test should fix the good case first: a valid list and a positive self_order give the same rows and label as now, with nothing logged. Then it should cover each field missing in turn, checking that the other part is still filled and that the log names the right field; a self_order of the wrong type, checking the failure text; and the 3, 25, 3 list, checking that the last entry wins and that exactly one warning appears. The header comment also needs a sentence on this behaviour, since it is where the handling of the rows is described.

@@ -2,7 +2,8 @@
  * Ranking popup for the hell battle mode. Start prepares a list that uses a loaded row renderer,
  * and CommitData reads hell_list and self_order from the ASObject in mData. The list holds 20 rows
  * numbered 1 to 20. Server entries fill the row whose order_num matches, and the other rows stay
- * empty.
+ * empty. A field that is missing or has the wrong type is logged, and the rest of the popup is
+ * still filled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,7 +59,19 @@
         //协议数据获取
         ASObject obj = (ASObject)mData;
 
-        List<HellBattleRankVO> hell_list = ObjectHelper.Get<List<HellBattleRankVO>>(obj["hell_list"]);
+        object hell_data = ReadField(obj, "hell_list");
+        List<HellBattleRankVO> hell_list = hell_data == null ? null : ObjectHelper.Get<List<HellBattleRankVO>>(hell_data);
+
+        if (hell_list == null)
+        {
+            if (hell_data != null)
+            {
+                LogReplyError("hell_list", "cannot be read as rank entries, its type is " + hell_data.GetType().Name);
+            }
+
+            // An empty list keeps the numbered rows and lets the player's own rank still be shown.
+            hell_list = new List<HellBattleRankVO>();
+        }
 
         mListCollection.Clear();
 
@@ -75,9 +88,14 @@
 
         // Each server entry is copied into the placeholder with the same order_num. Entries with
         // an order_num outside 1 to 20 match nothing and are dropped, and a later duplicate
-        // overwrites an earlier one.
+        // overwrites an earlier one. Both cases are collected and reported in a single warning.
+        bool[] filled = new bool[mListCollection.Count];
+        List<string> problems = new List<string>();
+
         for (int i = 0; i < hell_list.Count; i++)
         {
+            bool matched = false;
+
             for (int j = 0; j < mListCollection.Count; j++)
             {
                 HellBattleRankVO hellBattleRankVO = (HellBattleRankVO)mListCollection[j];
@@ -93,8 +111,26 @@
                     hellBattleRankVO.user_id = hell_list[i].user_id;
 
                     mListCollection.UpdateItem(hellBattleRankVO);
+
+                    if (filled[j])
+                    {
+                        problems.Add("entry " + i + " repeats order_num " + hell_list[i].order_num);
+                    }
+
+                    filled[j] = true;
+                    matched = true;
                 }
             }
+
+            if (!matched)
+            {
+                problems.Add("entry " + i + " has no row for order_num " + hell_list[i].order_num);
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning(GetType().Name + ": bad entries in hell_list: " + string.Join(", ", problems.ToArray()), this);
         }
 
         // The list is assigned after the placeholders are filled, so the rows render the merged
@@ -102,10 +138,20 @@
         mListContent.DataProvider = mListCollection;
 
         // self_order must be a boxed int. Zero or a negative value shows the unranked text instead
-        // of a number.
-        int self_order = (int)obj["self_order"];
+        // of a number. Anything else says that the rank could not be read, since the player may
+        // well be ranked.
+        object self_order = ReadField(obj, "self_order");
 
-        if (self_order > 0)
+        if (!(self_order is int))
+        {
+            if (self_order != null)
+            {
+                LogReplyError("self_order", "should be an int, its type is " + self_order.GetType().Name);
+            }
+
+            mLblName.text = "您的排名：讀取失敗";
+        }
+        else if ((int)self_order > 0)
         {
             mLblName.text = "您的排名：" + self_order;
         }
@@ -116,4 +162,33 @@
 
         mLblName.MakePixelPerfect();
     }
+
+    // Reads one field of the reply. An absent or null field is logged by name and returned as null,
+    // so the parts of the popup that do not need it can still be filled.
+    private object ReadField(ASObject obj, string key)
+    {
+        object value = null;
+
+        try
+        {
+            value = obj[key];
+        }
+        catch (KeyNotFoundException)
+        {
+            // An absent key is reported below in the same way as a null value.
+        }
+
+        if (value == null)
+        {
+            LogReplyError(key, "is missing");
+        }
+
+        return value;
+    }
+
+    // GetType names the actual popup, which may be a derived class.
+    private void LogReplyError(string key, string problem)
+    {
+        Debug.LogError(GetType().Name + ": " + key + " in the rank reply " + problem, this);
+    }
 }
